The list of carrier types always shows every type the store returns, so finding one by name means scrolling through everything. I would like to narrow the list by typing part of a name, ignoring letter case and surrounding spaces, and to drop the filter with one command. With no filter, the list shows what it shows today. The filter should survive a reload, keep the selected type selected while it still matches, and clear the selection otherwise. Deleted types must not come back when the filter changes, and edited types should be found under their saved name.

WyswietlZapisaneTypyExecute asks the store for all types, clears the selection and puts the whole result into WyswietloneTypyNosnikow. Nothing between the store and the displayed collection can leave a type out, so a user who wants one particular carrier type gets all of them every time. The class is there to let someone reload, add, edit and delete types, and edit and delete both begin with finding the right row, so narrowing by name belongs to its own job.

The root of the gap is that the displayed collection is the only copy of the data. If I narrowed it by removing rows, there would be nothing to widen it from afterwards. I therefore need a second, private list holding everything from the last load, with WyswietloneTypyNosnikow derived from it. The public property keeps its name and type, so existing bindings go on working.

One alternative is to go back to the store on every change of the filter. That costs a store call for each typed character when the text box updates as the user types, and it makes typing fail whenever the store fails. Another is to leave filtering to a collection view in the window, but then the rule about what happens to the selection would live outside the class that owns the selection. Filtering a list already in memory avoids both problems.

The matching rule is deliberately simple. The filter text is trimmed, and an empty result lets every type through. Otherwise a type matches when its Nazwa contains the text, compared with StringComparison.CurrentCultureIgnoreCase. I choose the current culture because the names are text that people read and type. A type whose Nazwa is null does not match a non-empty filter, and it must not throw either.

Take a store that returns three types named "Paleta EUR", "Karton" and "Paleta 80x120". Today WyswietlZapisaneTypyExecute puts all three into the collection, and no property exists to ask for fewer. With FiltrNazwy set to " pal ", the trimmed text is "pal", and the collection holds "Paleta EUR" and "Paleta 80x120" in the order the store gave them. Setting FiltrNazwy back to null, or to a string of spaces only, brings back all three without another store call.

Selection needs care, because replacing the collection under a bound control can make the control push its own idea of the selection back. I remember the selected type first, clear the selection, replace the collection, and then select the entry with the same Id in the new collection, if there is one. That is the order the reload already follows, clearing before replacing, with one more step at the end. With "Karton" selected and "pal" typed, the lookup finds nothing and the selection stays null, so edit and delete cannot act on a row the user no longer sees.

I compare by Id and not by reference because the edit path makes the reference unreliable. After a save, WybranyTypNosnika becomes a copy fetched again with PobierzTypNosnika, while the collection keeps its existing entry. A reference comparison could lose the selection on the next keystroke even though the type still matches. Id is already what this code hands to the store for both fetching and deleting, so it is the natural key.

The same edit path raises a question about names. If "Karton" is renamed to "Paleta lekka" and the loaded list keeps the old object, the filter might go on matching "kar" and miss "pal". Whether the editor changes the object it receives or works on a copy is something I would still have to check, so I do not rely on it. The fetched copy takes the old entry's place in the loaded list, and the next filter change goes by the saved name. If the fetch returns null, the loaded list stays as it is and the selection becomes null, as the present assignment would make it.

I do not refilter straight after an edit. A row that vanishes the moment its name is saved, because the new name no longer fits the filter, would be a surprise, and today the collection keeps its entry after a save. So the displayed entry stays until the filter changes or the list is reloaded.

Deletion has to reach both lists. The present code calls the store and then removes the selected type from WyswietloneTypyNosnikow. With only that, a deleted type would reappear as soon as the filter changed, since the loaded list would still contain it. I remove it there by Id, after the store call, so a delete that throws still leaves both lists untouched. I also hold the type in a local variable, because taking a row out of a bound collection may change the selection midway. The displayed removal still goes by the collection's own equality, so a freshly edited copy may leave its old row behind as it can today; the next filter change drops that row.

Reloading keeps the filter. Someone who has narrowed the list and refreshes it most likely wants fresh data in the same view, and the text box would otherwise show a filter that is not applied. The reload still fetches first and clears the selection before replacing the collection. When the filter is set before anything is loaded, there is nothing to narrow, so the displayed collection is left alone and the first load applies the text.

The clear command follows the convention of the other commands here: a getter that returns a new RelayCommand and a public Execute method beside it. It can run only when FiltrNazwy is not empty, so the filter's setter has to announce the command each time, for the reason the class comment gives about bindings fetching fresh commands. A filter of spaces hides nothing but still leaves text in the box, so clearing stays available in that case.

The constructor stays as it is, so DokumentyMagazynoweViewModelBase can go on creating the view model with its three arguments. It gets a view model with no filter, which shows the complete list. The window itself still needs a text box bound to FiltrNazwy and a button bound to WyczyscFiltr before a user benefits, and that is work in the view. Adding a type is unaffected: the class does not reload afterwards, so a new type appears after the next reload, provided it matches.

Tests with a fake store should pin down that no filter gives every type in store order, that " pal " gives the two pallets from the example, and that changing the filter makes no further call to PobierzTypyNosnika. They should also check that a matching selection survives by Id, that a hidden one becomes null, and that the filter holds across a reload. The two cases easiest to break later are a type deleted under a filter staying gone once the filter is cleared, and a renamed type being found by its new name.

@@ -1,14 +1,18 @@
 /*
  * Lists TypNosnika records from an IHistoriaNosniki store and lets the user reload, add, edit and
- * delete them. WyswietlZapisaneTypy fills WyswietloneTypyNosnikow, and the current selection
+ * delete them. WyswietlZapisaneTypy loads all types and fills WyswietloneTypyNosnikow with those
+ * whose name matches FiltrNazwy. Changing the filter narrows the types already loaded, without
+ * asking the store again, and WyczyscFiltr brings all of them back. The current selection
  * decides whether edit and delete can run. Add and edit open a TypNosnikaViewModel window through
  * IWindowService. Delete asks for confirmation through IMessageBoxService before calling the
  * store. Each command getter returns a new RelayCommand, so the setters raise change notifications
  * for the command properties to make bindings fetch commands whose can-execute state is evaluated
  * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm.Native;
@@ -34,6 +38,10 @@
 
         private TrybOkna _trybPracy;
 
+        // All types from the last load, whether or not the filter lets them through. Null until the
+        // first load.
+        private List<TypNosnika> _wszystkieTypyNosnikow;
+
         public TypyNosnikaViewModel(IHistoriaNosniki baza,
             IWindowService windowService,
             IMessageBoxService messageService)
@@ -56,6 +64,28 @@
                     return;
                 _czyPodglad = value;
                 RaisePropertyChanged(() => CzyPodglad);
+            }
+        }
+
+        private string _filtrNazwy;
+        /// <summary>
+        /// Fragment nazwy, do którego zawężana jest lista typów nośników.
+        /// Pusty filtr oznacza wyświetlanie wszystkich typów.
+        /// </summary>
+        public string FiltrNazwy
+        {
+            get => _filtrNazwy;
+            set
+            {
+                if (_filtrNazwy == value)
+                    return;
+
+                _filtrNazwy = value;
+                // Clearing can run only while there is a filter, so the command is announced again
+                // on every change of the text.
+                RaisePropertyChanged(() => WyczyscFiltr);
+                RaisePropertyChanged(() => FiltrNazwy);
+                ZastosujFiltr();
             }
         }
 
@@ -107,11 +137,70 @@
 
         public void WyswietlZapisaneTypyExecute()
         {
-            var typyNosnikow = _baza.PobierzTypyNosnika();
+            _wszystkieTypyNosnikow = _baza.PobierzTypyNosnika().ToList();
             // The selection is cleared before the list is replaced, so no item from the old list
             // stays selected.
             WybranyTypNosnika = null;
-            WyswietloneTypyNosnikow = typyNosnikow.ToObservableCollection();
+            // The current filter stays in force after a reload.
+            WyswietloneTypyNosnikow = PobierzPasujaceTypy();
+        }
+
+        public ICommand WyczyscFiltr
+        {
+            get
+            {
+                return new RelayCommand(() => WyczyscFiltrExecute(), () =>
+                {
+                    return !string.IsNullOrEmpty(FiltrNazwy);
+                });
+            }
+        }
+
+        public void WyczyscFiltrExecute()
+        {
+            FiltrNazwy = null;
+        }
+
+        private void ZastosujFiltr()
+        {
+            // Before the first load there is nothing to narrow. The load itself applies the filter.
+            if (_wszystkieTypyNosnikow == null)
+                return;
+
+            var poprzedniWybor = WybranyTypNosnika;
+            var pasujaceTypy = PobierzPasujaceTypy();
+            WybranyTypNosnika = null;
+            WyswietloneTypyNosnikow = pasujaceTypy;
+            // The selection is matched by Id, because after an edit it is a separate copy of the
+            // type. A type hidden by the filter does not stay selected.
+            if (poprzedniWybor != null)
+                WybranyTypNosnika = pasujaceTypy.FirstOrDefault(typ => typ.Id == poprzedniWybor.Id);
+        }
+
+        private ObservableCollection<TypNosnika> PobierzPasujaceTypy()
+        {
+            var fragment = FiltrNazwy?.Trim();
+            return _wszystkieTypyNosnikow
+                .Where(typ => CzyNazwaPasuje(typ, fragment))
+                .ToObservableCollection();
+        }
+
+        private static bool CzyNazwaPasuje(TypNosnika typ, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return true;
+            return typ.Nazwa != null
+                && typ.Nazwa.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ZastapWczytanyTyp(TypNosnika zapisany)
+        {
+            if (_wszystkieTypyNosnikow == null || zapisany == null)
+                return;
+
+            var indeks = _wszystkieTypyNosnikow.FindIndex(typ => typ.Id == zapisany.Id);
+            if (indeks >= 0)
+                _wszystkieTypyNosnikow[indeks] = zapisany;
         }
 
         public ICommand DodajTypNosnika
@@ -152,9 +241,13 @@
             _windowService.ShowWindow(model, "Edycja typu nośnika");
             if (model.CzyZapisany)
             {
-                // After a save, only WybranyTypNosnika is replaced with a copy fetched again by
-                // Id. WyswietloneTypyNosnikow keeps its existing entry.
-                WybranyTypNosnika = _baza.PobierzTypNosnika(WybranyTypNosnika.Id);
+                // After a save, WybranyTypNosnika is replaced with a copy fetched again by Id. The
+                // copy also takes its place among the loaded types, so the filter goes by the saved
+                // name. WyswietloneTypyNosnikow keeps its existing entry until the filter changes
+                // or the list is reloaded.
+                var zapisany = _baza.PobierzTypNosnika(WybranyTypNosnika.Id);
+                ZastapWczytanyTyp(zapisany);
+                WybranyTypNosnika = zapisany;
             }
         }
 
@@ -178,9 +271,13 @@
                 return;
             // The store delete runs first with the logged-in user's Id. If it throws, the
             // exception propagates and the row stays in the list.
-            _baza.UsunTypNosnika(WybranyTypNosnika.Id, AdminPrefs.Instance.GetIdZalogowanego());
-            // The row is removed from the list and the selection is left as it was.
-            WyswietloneTypyNosnikow.Remove(WybranyTypNosnika);
+            var usuwany = WybranyTypNosnika;
+            _baza.UsunTypNosnika(usuwany.Id, AdminPrefs.Instance.GetIdZalogowanego());
+            // The type also leaves the loaded types, so a later change of the filter does not bring
+            // it back.
+            _wszystkieTypyNosnikow?.RemoveAll(typ => typ.Id == usuwany.Id);
+            // The row is removed from the list and the selection is not changed here.
+            WyswietloneTypyNosnikow.Remove(usuwany);
         }
 
         /// <summary>
